The movement code for a dropped product repeats itself. The bouncing fall is written out twice, with the same duration and ease, once for the first drop and once for the end of a hop. The hop's rise and its matching descent each carry their own copy of the height, and the number of recent drifts to avoid is also stated twice. Anyone tuning the animation has to find every copy, or the icon ends up off its resting spot. Each of these should be stated once, with the animation looking and behaving exactly as it does today.

The movement of a dropped product consists of a drop, a rise and a fall back. Appear starts the drop, Update starts the rise and BounceDown starts the fall back. Each of them casts the transform to RectTransform for itself, reads anchoredPosition.y, and hands LeanTween a target built from literals. The behaviour is fine; the trouble is that facts which belong together are spread over three methods.

The clearest repetition is the fall. Appear moves y down by 1.5f over 0.8f seconds with easeOutBounce, and BounceDown moves y down by 1 over 0.8f seconds with the same ease. Only the distance and the action on completion differ. Someone who wants a snappier landing has to change both, and nothing in either place points to the other as sharing the timing.

The hop height is the more fragile case. Update raises the icon by 1 and BounceDown lowers it by 1, and only a comment ties the two together. Since both targets are relative to the current anchoredPosition.y, a mismatch would not show up as one odd hop. If the rise became 1.5 and the fall stayed at 1, every hop would leave the icon half a unit higher, and the error would add up for as long as the product lies there.

The drift memory has the same flaw on a smaller scale. The queue is created with capacity 4, and Appear compares its Count with 4 before dequeuing. The capacity is only an allocation hint, so the comparison is what actually limits the memory, yet the two numbers look equally authoritative. I want a single constant, RememberedOffsets, that feeds both, and its comment should say that it must stay below the number of candidates, because with no candidate left the pick would have nothing to choose from.

For the fall I introduce a small private method that takes a distance and an Action to run on landing. Appear calls it with 1.5f and EnableBounce; BounceDown calls it with the hop height and a lambda that clears _bouncing. The duration and the ease live inside it. The sideways drift in Appear also lasts 0.8f and has to finish together with the drop, so the duration becomes a constant, FallDuration, which the drift uses too.

I considered one general vertical mover that takes a signed distance, a duration, an ease and a callback. It would cover the rise as well, but each call would then carry four arguments, and the two falls would again repeat the same duration and ease. That moves the duplication instead of removing it. The rise is the only movement with 0.1f and easeOutSine, so it can stay written out in its own method.

That method, BounceUp, sits directly beside BounceDown, so the pair that must agree on HopHeight can be read together. Update is left with the decision alone: return early when hops are disabled or one is under way, otherwise roll and perhaps start a hop. The early return is the exact negation of the present condition, and the roll is still drawn only when a hop is allowed, so the random generator is consulted on the same frames as now. The comparison with 0.01f stays as it is.

Picking the drift is a separate concern from starting the drop, so it gets its own method. The present code filters lazily and enumerates the query twice, once for Count and once for ElementAt. Turning the filtered candidates into an array gives the same elements in the same order, with a plain length and index. The pick touches only the static queue and the candidate list, which is a per-instance array with fixed contents. Making that array static and readonly lets the method be static and matches the sharing that the queue already has.

A worked example for the vertical part: suppose anchoredPosition.y is 10 when Appear runs. Today the drop targets 8.5, a later hop rises to 9.5, and BounceDown targets 8.5 again. With the shared fall, the first target is 10 minus 1.5f, which is 8.5; the rise goes to 8.5 plus HopHeight, which is 9.5; and the fall subtracts the same constant and returns to 8.5. The integer 1 was already converted to float in those sums, so a float constant changes nothing numerically.

For the drift, suppose the queue holds -0.5, -0.3, -1 and 0.1. The candidates left are 0.3 and 0.5, and the integer Random.Range runs from 0 to an exclusive 2. If it yields 1, the present lines pick 0.5, drop -0.5 from the front and append 0.5. The extracted method does the same steps in the same order: it filters before touching the queue, dequeues when Count has reached four, then enqueues. The result is 0.5, with -0.3, -1, 0.1 and 0.5 remembered.

It is tempting to merge _bouncing and _bouncingEnabled into a single flag, but I leave them separate. Appear clears only _bouncingEnabled, so if it runs while a hop is still in progress, the two flags are released by different tweens, and a new hop needs both. With one flag, the end of the old hop could allow a new one before the fresh drop has landed. That would be a change in behaviour, small but real, and this work is not meant to bring any.

Completion order deserves the same care. The hop sets _bouncing after creating its tween, and I keep that order in BounceUp. Appear still creates the horizontal tween before the vertical one, and the position for the fall is still read at the moment the fall starts, not stored earlier. LeanTween's onComplete already accepts both a method group and a lambda here, so passing an Action through the helper fits how the class uses it, and System is the only namespace that type needs.

Nothing that other code relies on should move. The park manager compares against Product and calls Remove, and the host loads the prefab by its resource name; none of those names change. The new members are all private, and constants, static fields and private properties are not serialized by Unity, so the prefab's inspector data is unaffected. The cast moves into a property, OwnRect, which goes through this.transform; that is the same object as gameObject.transform.

A play mode test could pin this down by recording anchoredPosition.y before the drop, after landing and after a full hop, expecting 1.5 less and then the same resting value again within a small tolerance. It should also check that no hop begins before the drop has completed. For the drift, a run of consecutive placements should never repeat any of the previous four offsets, including when different instances do the picking.

@@ -24,18 +24,34 @@
 
         public GameObject CollectEffect;
 
+        /// <summary>
+        /// How many of the latest offsets are excluded from the next pick. Must stay below the
+        /// number of candidates.
+        /// </summary>
+        private const int RememberedOffsets = 4;
+
+        /// <summary>
+        /// Seconds a fall takes, both for the first drop and for the end of a hop.
+        /// </summary>
+        private const float FallDuration = 0.8f;
+
+        /// <summary>
+        /// Units a hop rises and then falls again.
+        /// </summary>
+        private const float HopHeight = 1f;
+
         private DroppedProduct _product = null;
 
         /// <summary>
-        /// Static, so the last four offsets picked by any instance are excluded from the next pick;
+        /// Static, so the latest offsets picked by any instance are excluded from the next pick;
         /// with six candidates, at least two always remain.
         /// </summary>
-        private static Queue<float> _lastRandomOffsets= new Queue<float>(4);
+        private static Queue<float> _lastRandomOffsets = new Queue<float>(RememberedOffsets);
  
         /// <summary>
         /// Candidate sideways drifts for the drop animation.
         /// </summary>
-        float[] _randomOffsets = {-0.5f, -0.3f, -1f, 0.1f, 0.3f, 0.5f};
+        private static readonly float[] _randomOffsets = {-0.5f, -0.3f, -1f, 0.1f, 0.3f, 0.5f};
 
         private bool _bouncing;
 
@@ -51,6 +67,14 @@
             }
         }
         
+        /// <summary>
+        /// The transform of this object, as the type the movement tweens work on.
+        /// </summary>
+        private RectTransform OwnRect
+        {
+            get { return (RectTransform)this.transform; }
+        }
+
         public void Refresh()
         {
             // The icon lookup throws if no template exists for the product id.
@@ -69,37 +93,41 @@
         {
             // Hops stay off until the drop tween completes and calls EnableBounce.
             this._bouncingEnabled = false;
-            var rectTransform = (RectTransform) this.gameObject.transform;
-            var availableOffsets = _randomOffsets.Where(e => !_lastRandomOffsets.Contains(e));
+            var rectTransform = this.OwnRect;
+            // Drops 1.5 units while drifting sideways by the picked offset; both take equally long.
+            LeanTween.moveX(rectTransform, rectTransform.anchoredPosition.x + PickOffset(), FallDuration);
+            this.Fall(1.5f, this.EnableBounce);
+        }
+
+        /// <summary>
+        /// Picks a sideways drift that was not used recently and remembers it.
+        /// </summary>
+        private static float PickOffset()
+        {
+            var availableOffsets = _randomOffsets.Where(e => !_lastRandomOffsets.Contains(e)).ToArray();
             // The int overload of Random.Range excludes the maximum, so the index stays within the
             // available offsets.
-            var offset = availableOffsets.ElementAt(UnityEngine.Random.Range(0, availableOffsets.Count()));
-            if (_lastRandomOffsets.Count >= 4)
+            var offset = availableOffsets[UnityEngine.Random.Range(0, availableOffsets.Length)];
+            if (_lastRandomOffsets.Count >= RememberedOffsets)
             {
                 _lastRandomOffsets.Dequeue();
             }
             _lastRandomOffsets.Enqueue(offset);
-            LeanTween.moveX(rectTransform, rectTransform.anchoredPosition.x + offset, 0.8f);
-            // Drops 1.5 units over 0.8 seconds with a bouncing ease while drifting sideways by the
-            // offset.
-            LeanTween.moveY(rectTransform, rectTransform.anchoredPosition.y - 1.5f, 0.8f).setEase(LeanTweenType.easeOutBounce).onComplete = this.EnableBounce;
+            return offset;
         }
 
         private void Update()
         {
-            if (this._bouncingEnabled && !this._bouncing)
+            if (!this._bouncingEnabled || this._bouncing)
             {
-                var roll = UnityEngine.Random.Range(0f, 1f);
-                // Roughly a 1 in 100 chance per frame, so how often hops happen depends on the
-                // frame rate.
-                if (roll <= 0.01f)
-                {
-                    var rectTransform = (RectTransform)this.gameObject.transform;
-                    LeanTween.moveY(rectTransform, rectTransform.anchoredPosition.y + 1, 0.1f)
-                             .setEase(LeanTweenType.easeOutSine).onComplete = this.BounceDown;
-                    // Blocks new hops until BounceDown's tween clears the flag.
-                    this._bouncing = true;
-                }
+                return;
+            }
+
+            // Roughly a 1 in 100 chance per frame, so how often hops happen depends on the
+            // frame rate.
+            if (UnityEngine.Random.Range(0f, 1f) <= 0.01f)
+            {
+                this.BounceUp();
             }
         }
 
@@ -108,15 +136,29 @@
             this._bouncingEnabled = true;
         }
 
+        private void BounceUp()
+        {
+            var rectTransform = this.OwnRect;
+            LeanTween.moveY(rectTransform, rectTransform.anchoredPosition.y + HopHeight, 0.1f)
+                .setEase(LeanTweenType.easeOutSine).onComplete = this.BounceDown;
+            // Blocks new hops until BounceDown's tween clears the flag.
+            this._bouncing = true;
+        }
+
         private void BounceDown()
         {
-            var rectTransform = (RectTransform)this.gameObject.transform;
-            // Brings back down the 1 unit raised in Update.
-            LeanTween.moveY(rectTransform, rectTransform.anchoredPosition.y - 1, 0.8f)
-                .setEase(LeanTweenType.easeOutBounce).onComplete = () =>
-                {
-                    this._bouncing = false;
-                };
+            // Brings back down the height raised in BounceUp.
+            this.Fall(HopHeight, () => { this._bouncing = false; });
+        }
+
+        /// <summary>
+        /// Moves the object down by the distance with a bouncing ease, then calls onLanded.
+        /// </summary>
+        private void Fall(float distance, Action onLanded)
+        {
+            var rectTransform = this.OwnRect;
+            LeanTween.moveY(rectTransform, rectTransform.anchoredPosition.y - distance, FallDuration)
+                .setEase(LeanTweenType.easeOutBounce).onComplete = onLanded;
         }
 
 
